Opponent searches in a challenger match can bring back someone the player has only just passed over. The client always asks for the first cached candidate and keeps no memory of earlier picks, so two members can alternate while a third candidate in the same replies is never requested.

Searches should favour candidates that recent searches have not presented. When every cached candidate was presented recently, the one presented longest ago should come next. An opponent who has just been picked must not stay a cached candidate, even when the reply lists no candidates. The request format and the callbacks stay as they are.

RequestMatchPlayer decides which opponent to ask the server for by looking at searchUserList. If the list is non-empty and DateTime.UtcNow has not passed searchUserListExpiredTime, it takes the entry at index 0, removes it and sends it as SEARCH_MEMBER_IDX. Otherwise it sends 0. The comment there says that one cache fill never sends the same id twice, and that is correct, but the guarantee ends with that fill.

The weakness shows up when a reply refills the cache. A non-empty candidate list empties searchUserList and fills it again, and the only id then taken out is enemy.MemberIdx, the opponent just picked. Nothing remembers the opponent from the search before that one. If the server lists that member again, the member is a normal candidate again and may even stand at the front.

Suppose the first search sends 0, and the reply lists 7, 9, 12 and picks 9. The cache becomes [7, 12] and the second search sends 7. Suppose that reply picks 7 and lists the same three members. The cache is now [9, 12], so the third search sends 9, which is the opponent the player left two searches ago. If the replies keep this shape, 7 and 9 alternate and 12 is never requested.

With a history of presented opponents, the same input goes differently. After the first reply the history is [9], and the second search still sends 7 because neither 7 nor 12 is in it. After the second reply the history is [9, 7] and the cache is [9, 12]. Since 12 has no place in the history, the third search sends 12. If that reply picks 12 and lists the same members, the cache is [7, 9] and the history is [9, 7, 12], so the fourth search sends 9, the member presented longest ago.

The history is a second static list, recentOpponentList, ordered from the longest ago to the most recent. RecordPresentedOpponent removes the id if it is already there and appends it at the end, so each member appears once, at the position of the latest presentation. That one ordering answers both questions the selection has: whether a member was presented recently, and which of several such members has waited longest.

TakeSearchCandidate reads this order through IndexOf. An id missing from the history gives -1, which is lower than any real position, so the loop only has to look for the smallest value. The comparison is a strict less-than, so among several ids that give -1 the first one in the cache wins. A player whose candidates are all new therefore gets the same id as under the present front-of-list rule.

I considered dropping recent opponents from the cache during the refill, which would be shorter. The trouble is a small pool: if the server can only offer members the player has already met, the cache would end up empty and the search would send 0, even though usable candidates had arrived. Ranking them last keeps every candidate available and only changes the order in which they are requested.

Sorting the cache once during the refill is another option, but the order could become outdated. A reply with an empty candidate list leaves the old cache in place while its pick still changes the history. Choosing at the moment an id is taken always uses the current history. The cost is one IndexOf per cached candidate on a history of at most 20 ids, which is negligible next to a network request.

The empty-list reply also has a small gap of its own. Today searchUserList.Remove( enemy.MemberIdx ) sits inside the block for a non-empty list, so if the reply has no candidates and picks a member who is still cached, that member remains a candidate. I move the removal into RecordPresentedOpponent and call it after that block, so it runs for every successful search. It has to come after the refill, because otherwise the refill could add the picked member again. The comment claiming that an empty list leaves both caches untouched is no longer accurate, so it has to be reworded.

The history needs a bound, since the state is static and lives as long as the process. I set RecentOpponentLimit to 20 and drop the oldest id once the count exceeds it. Someone presented more than 20 distinct opponents ago then counts as new, which seems reasonable to me. I do not know how many candidates a reply usually carries, so whether 20 fits the real pool still has to be checked. A poor value would only weaken the ordering and could not block a search.

PlayerSearchMode calls both RequestMatchPlayer and ResetSearchUserListData, so I have to decide what a reset does to the history. It keeps it. The reset exists to empty the candidates and restart their 100-second lifetime, whereas the history describes what the player has already been offered, and that remains true after a reset. Clearing it there would bring back the repetition right after the next refill. I state this in the summary of the method so that nobody takes it for an oversight.

A failed search does not touch the history, because the recording call sits beside the handling of a picked opponent and a failure presents nobody. An id taken for a request that then fails is still gone from the cache, exactly as it is now. Putting it back could mean sending an id the server has just refused, so I leave that behaviour alone.

Nothing changes in the shape of the request: SEARCH_MEMBER_IDX still carries either a cached member id or 0. The server also keeps the final say, because the history can only influence which id the client asks for. When the cache is empty or expired and 0 goes out, the server may still pick a familiar opponent. searchMatchUserList keeps its current handling, so the profile list is still replaced only by a non-empty reply.

A test should pin down the sequence above, with 0, 7, 12 and 9 as the ids sent by the four searches. It should also cover a cache of new ids only, which must go out in reply order, and a cache where every id is in the history, which must yield the longest-ago member instead of 0. One more case should use an empty candidate list whose pick is still cached and check that this id is not sent next. For the bound, presenting 21 distinct members should leave the first of them outside the history. The expiry check needs a case too, because an expired cache must still send 0 whatever the history holds.

@@ -6,7 +6,8 @@
  * RequestMatchPlayer picks an opponent, StartGame opens the match and applies enemy play data,
  * DownRecovery and SendBreakTimeResult run during play, and GameResult settles it. All state is
  * static: a short-lived cache of candidate opponent ids that RequestMatchPlayer fills and
- * consumes, and the unexpected-mission status that StartGame sets and GameResult reads.
+ * consumes, a bounded history of presented opponents that decides which candidate goes next, and
+ * the unexpected-mission status that StartGame sets and GameResult reads.
  */
 using Champion.Advertisement;
 using Champion.Game;
@@ -53,10 +54,20 @@
     public delegate void OnGameResult( MaldivesResult result, MatchResult gameResult, DivisionRankingItem leaderScore, long lootedGold, int curTrophy, int trophyDelta, int boxShapeIndex, int boxCount, long lootableGold, List<GameItemReward> rewards, List<PlayLog> logList, bool changeWeek );
 
     /// <summary>
-    /// Member ids of candidate opponents from the last search reply, handed out one per search from
-    /// the front while the cache is fresh.
+    /// Member ids of candidate opponents from the last search reply, kept in reply order. While the
+    /// cache is fresh, TakeSearchCandidate hands out one per search.
     /// </summary>
     static List<long> searchUserList = new List<long>();
+    /// <summary>
+    /// Upper bound of recentOpponentList. An opponent pushed out of the history counts as new
+    /// again.
+    /// </summary>
+    const int RecentOpponentLimit = 20;
+    /// <summary>
+    /// Member ids of the opponents that recent searches presented, each listed once, from the
+    /// longest ago to the most recent. It only ranks candidates and never excludes one.
+    /// </summary>
+    static List<long> recentOpponentList = new List<long>();
     /// <summary>
     /// Holds default(DateTime), which is DateTime.MinValue, until ResetSearchUserListData runs, so
     /// the cache counts as expired before the first successful search fills it.
@@ -524,20 +535,12 @@
     /// <summary>
     /// Sends a cached candidate id when one is fresh and 0 otherwise, and a reply with candidates
     /// refills the cache for 100 seconds. Example: the reply lists members 7, 9, 7, 12 and picks 9,
-    /// so the cache becomes [7, 12] and the next search within 100 seconds sends 7.
+    /// so the cache becomes [7, 12]. The next search within 100 seconds sends 7, or 12 when 7 was
+    /// presented recently and 12 was not.
     /// </summary>
     public static void RequestMatchPlayer( OpponentSearchType searchType, OnSearchResult result )
     {
-        long memberIdx = 0;
-        bool isCacheExpired = ( DateTime.UtcNow > searchUserListExpiredTime );
-        bool isCacheEmpty = searchUserList.Count == 0;
-        if( !isCacheEmpty && !isCacheExpired )
-        {
-            // Taking the front entry also removes it, so one cache fill never sends the same id
-            // twice.
-            memberIdx = searchUserList[0];
-            searchUserList.RemoveAt( 0 );
-        }
+        long memberIdx = TakeSearchCandidate();
 
         JsonData req_json = new JsonData();
         req_json["SEARCH_MEMBER_IDX"] = memberIdx;
@@ -578,7 +581,7 @@
                 }
 
                 List<SearchUserProfile> searchUserProfileList = JsonMapper.ToObject<List<SearchUserProfile>>( ack["SEARCH_MATCHINFOLIST"].ToJson() );
-                // An empty candidate list leaves both caches as they were.
+                // An empty candidate list refills neither cache.
                 if( searchUserProfileList.Count != 0 )
                 {
                     // Empties the cache and restarts the 100-second window before refilling.
@@ -592,11 +595,13 @@
                         }
                         searchUserList.Add( searchUserProfileList[i].MemberIdx );
                     }
-                    // The picked opponent is not kept as a later candidate.
-                    searchUserList.Remove( enemy.MemberIdx );
                     searchMatchUserList.Clear();
                     searchMatchUserList = searchUserProfileList;
                 }
+
+                // Runs after the refill, and also when there was none, so the picked opponent is
+                // never left in the candidate cache.
+                RecordPresentedOpponent( enemy.MemberIdx );
 
                 // StartGame later reads this profile to set the enemy staff info.
                 ReplayService.matchTargetProfile = enemy;
@@ -646,7 +651,8 @@
 
     /// <summary>
     /// Public so other code can empty the cache; it also starts a fresh 100-second lifetime from
-    /// now.
+    /// now. The history of presented opponents is kept, so they still rank last after the next
+    /// refill.
     /// </summary>
     public static void ResetSearchUserListData()
     {
@@ -659,6 +665,57 @@
         searchStartTime = null;
         searchIdx = 0;
         searchCount = 0;
+    }
+
+    /// <summary>
+    /// Removes one id from the candidate cache and returns it, or returns 0 when the cache is empty
+    /// or expired. Candidates that were not presented recently go first, in reply order; after them
+    /// comes the one presented longest ago. Example: with [9, 12] cached and a history of [9, 7],
+    /// the result is 12 and [9] stays cached.
+    /// </summary>
+    static long TakeSearchCandidate()
+    {
+        bool isCacheExpired = ( DateTime.UtcNow > searchUserListExpiredTime );
+        if( searchUserList.Count == 0 || isCacheExpired == true )
+        {
+            return 0;
+        }
+
+        int takeIndex = 0;
+        int lowestOrder = int.MaxValue;
+        for( int i = 0; i < searchUserList.Count; i++ )
+        {
+            // IndexOf returns -1 for an id outside the history, which is lower than any position
+            // in it. The strict comparison keeps the earliest candidate on a tie.
+            int order = recentOpponentList.IndexOf( searchUserList[i] );
+            if( order < lowestOrder )
+            {
+                lowestOrder = order;
+                takeIndex = i;
+            }
+        }
+
+        // The taken id leaves the cache, so one cache fill never sends the same id twice.
+        long memberIdx = searchUserList[takeIndex];
+        searchUserList.RemoveAt( takeIndex );
+        return memberIdx;
+    }
+
+    /// <summary>
+    /// Drops the opponent from the candidate cache and makes it the most recent entry of the
+    /// history, which loses its oldest entry when it grows past RecentOpponentLimit.
+    /// </summary>
+    static void RecordPresentedOpponent( long memberIdx )
+    {
+        searchUserList.Remove( memberIdx );
+
+        // Removed first, so an opponent met again moves to the end and is not listed twice.
+        recentOpponentList.Remove( memberIdx );
+        recentOpponentList.Add( memberIdx );
+        if( recentOpponentList.Count > RecentOpponentLimit )
+        {
+            recentOpponentList.RemoveAt( 0 );
+        }
     }
 
     /// <summary>
